The cell's Measure is one long state machine in which the same steps are written out twice: the mode dispatch after Start and after FreshBreak, and the finishing of the inner area after Layout and after Flush. It is hard to follow and easy to change in one copy only.

There is also a real inconsistency. A child that does not fit at the top of a fresh area is forced into place. The cell's own margin check is never relaxed. A cell whose top and bottom margins exceed even a fresh area therefore answers BreakBefore on every call and is never placed.

Please restructure Measure so that each step appears once. A cell that has already been moved to a fresh area should be laid out even when its margins do not fit.

Today Measure is a single switch over `_state`, inside a `while (true)` loop. Start and FreshBreak differ only in the value they give `_freshBreak`. Each then carries its own copy of a nested switch on `mode`: Normal goes to CheckOffset, and Flush or MasterFlush go to Create. The Layout and Flush states each end with the same four steps. They add the inner area to `composition.Content`, shrink it by `ResidualHeight` when that is positive, mark it `Empty` when it has no content, and store the marker. The child loop inside Layout is itself about sixty lines. It mixes the rule for forcing a child with the page-break step and the "whole cell moves" case, with the first two ending the loop through a `contentBreak` flag.

The duplication is the smaller problem, and it also hides a gap in behaviour. CheckOffset compares `composition.Scene.Height` with `MarginsResolved.Top + MarginsResolved.Bottom`. If the scene is shorter, it sets the state to FreshBreak and returns BreakBefore. On the next call, FreshBreak sets `_freshBreak = true` and, in Normal mode, sends the machine straight back to CheckOffset. CheckOffset ignores `_freshBreak` entirely. If the new area is also too short, the cell returns BreakBefore again with the same state, and nothing in the cell ever ends that. The children are handled differently: the local `freshBreak` copy makes a child that reports BreakBefore at the top of a fresh area get measured again in Flush mode and placed anyway. The cell applies the fresh-area rule one level down but not to itself.

Take margins of 5 and 5. A first call with a scene 8 high returns BreakBefore under both the present and the new lines. That is still correct, since the cell may do better in the next area. Suppose the next area's scene is also 8 high. Today the call reaches CheckOffset, fails 8 < 10 again, and returns BreakBefore, and every later call does the same. Under the new lines the margin check passes because `_freshBreak` is true. Create builds an area of height 8 − 5 − 5 = −2 and the children are laid out. If the first child reports BreakBefore, it is forced by the existing flush rule.

With a fresh area 20 high, both versions build an inner area 10 high at `Scene.Top + 5`. The width is `_activeWidth` minus the left and right margins. For example, 90 for an active width of 100 with margins of 5 and 5.

I move the margin test into a small `FitsMargins` helper that returns true at once when `_freshBreak` is set. It then keeps the existing `<` comparison and the worked example in its comment. I considered clamping the forced area's height at zero instead of letting it go negative. The flush modes, however, already skip CheckOffset and build exactly such areas whenever the scene is shorter than the margins. The forced path therefore introduces no new kind of area, and clamping would silently change flush-mode output as well. I leave the height arithmetic in the new `CreateArea` exactly as it is.

The rest of the restructuring keeps behaviour unchanged. `EntryState` holds the one copy of the mode dispatch. It keeps the same three cases and returns the current state for any other value, as the nested switches do today by leaving `_state` untouched. `CreateArea` sets the same properties in the same order and calls `ResetScene`. `CompleteArea` performs the shared finishing steps. `FlushContent` measures every remaining child in MasterFlush mode and advances `_marker` to the end.

`LayoutContent` is the part to get exactly right. It returns a MeasureResult that tells Measure which of three outcomes occurred. Ok means every child fit, and `_marker` is stored at the count. BreakBefore means the whole cell must move: the first child measured in this call, at index `_marker`, reported BreakBefore outside a fresh area. In that case `_marker` is not written and the area is never added, as today. ContentBreak means the area holds part of the content and the rest continues in the next area.

I checked each branch against the present loop. After a forced flush, the present code sets `contentBreak` only if children remain. Otherwise the loop ends because `marker == size`, and the state goes to End. The helper returns ContentBreak or Ok on the same condition. A PageBreak result advances the marker and then always breaks, even when it was the last child, and the helper does the same. Any other non-Ok result leaves the marker on that child and breaks. The order of the two tests is unchanged, fresh-area forcing before "first child in this call". So a fresh area can never produce BreakBefore from the content. That is the property that, together with the relaxed margin check, lets me state on Measure that a cell moved to a fresh area cannot be moved again.

Measure then becomes short. The Layout case calls `LayoutContent`. On BreakBefore it sets FreshBreak and returns without touching `composition`. Otherwise it calls `CompleteArea`, then either sets FreshBreak and returns ContentBreak, or goes to End and continues. Flush calls `FlushContent` and `CompleteArea` and goes to End. Storing `_marker` before the area is added, rather than after, is not observable: nothing between the two reads either value.

One consequence needs stating. After a ContentBreak the state is FreshBreak, so the next call also skips the margin check. Today that continuation call could return BreakBefore from CheckOffset if the next area were too short for the margins, and then repeat. This follows the assumption the child rule already makes, that the call after a break is in a fresh area. The row that owns the cell calls Measure, Align, Process and Reset on it. The row probably decides what a fresh area is, but the cell's contract toward it is unchanged in every case except the one that looped.

The header comment and the `_marker` comment get brief updates. The header gains one sentence about the margins being checked only before the cell has been moved to a fresh area. The marker comment names the layout and flush passes instead of the Layout state alone. The old CheckOffset comment moves, corrected, onto `FitsMargins`, so nothing false remains. Process, Reset, the Add methods and Align are untouched. Reset still zeroes `_marker` and delegates to the base, which presumably resets `_state` to Start and so clears the fresh flag for a new pass.

A test should pin down four things. With margins 5 and 5 and a scene 8 high, the first Normal call returns BreakBefore and adds nothing. A second call with another 8-high scene returns Ok or ContentBreak and adds one area of height −2 whose first child was forced. A cell of three children where the second reports ContentBreak still returns ContentBreak with the marker on that child, and then resumes there. A page-break child as the last element still yields ContentBreak with the marker at the end. Flush mode on a short scene should give exactly the same area as before.

@@ -5,6 +5,9 @@
  * container. Measure is a resumable state machine. On each call it creates one inner composition
  * sized from the width assigned to the cell, measures the children starting from a saved marker,
  * and returns a break result when the area fills so that the next call continues in a new area.
+ * The margins are only checked before the cell has been moved to a fresh area; after that the cell
+ * is laid out even if the margins do not fit, just as a first child is forced at the top of a fresh
+ * area.
  * Process and Reset walk the children in order.
  */
 namespace Infragistics.Documents.Report.QuickTable
@@ -21,8 +24,8 @@
 		private ElementCollection _content;
 
 		/// <summary>
-		/// Index of the first child that has not been fully placed; Layout resumes from here and
-		/// Reset returns it to zero.
+		/// Index of the first child that has not been fully placed; the layout and flush passes
+		/// resume from here and Reset returns it to zero.
 		/// </summary>
 		private int _marker;
 
@@ -320,6 +323,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one inner area per call. Normal mode checks that the margins fit, lays the children
+		/// out and may break; the flush modes place every remaining child. Once the cell has been
+		/// moved to a fresh area, neither its margins nor its first child can move it again.
+		/// </summary>
 		public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
 		{
 			Composition area = null;
@@ -330,63 +338,23 @@
 				{
 					case MeasureState.Start:
 						this._freshBreak = false;
-
-						switch (mode)
-						{
-							case MeasureMode.Normal:
-								this._state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								this._state = MeasureState.Create;
-								break;
-						}
+						this._state = EntryState(mode);
 						break;
 					case MeasureState.FreshBreak:
 						this._freshBreak = true;
-
-						switch (mode)
-						{
-							case MeasureMode.Normal:
-								this._state = MeasureState.CheckOffset;
-								break;
-							case MeasureMode.Flush:
-							case MeasureMode.MasterFlush:
-								this._state = MeasureState.Create;
-								break;
-						}
+						this._state = EntryState(mode);
 						break;
 					case MeasureState.CheckOffset:
+						if (!FitsMargins(composition))
 						{
-							float height = MarginsResolved.Top + MarginsResolved.Bottom;
-
-							// The cell needs at least its top plus bottom margins. For example,
-							// with margins of 5 and 5, a scene 8 high fails and the cell asks to
-							// start in the next area.
-							if (composition.Scene.Height < height)
-							{
-								this._state = MeasureState.FreshBreak;
-								return MeasureResult.BreakBefore;
-							}
-
-							this._state = MeasureState.Create;
-							break;
+							this._state = MeasureState.FreshBreak;
+							return MeasureResult.BreakBefore;
 						}
+
+						this._state = MeasureState.Create;
+						break;
 					case MeasureState.Create:
-						area = new Composition();
-						area.Parent = composition;
-						// The inner area is inset by the margins. With an active width of 100 and
-						// left and right margins of 5, it is 90 wide, and its height is the scene
-						// height minus the top and bottom margins.
-						area.Left = composition.Scene.Left + MarginsResolved.Left;
-						area.Top = composition.Scene.Top + MarginsResolved.Top;
-						area.Width = this._activeWidth - MarginsResolved.Left - MarginsResolved.Right;
-						area.Height = composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom;
-						area.Borders = BordersResolved;
-						area.Margins = MarginsResolved;
-						area.Paddings = this._paddings;
-						area.Background = this._background;
-						area.ResetScene();
+						area = CreateArea(composition);
 
 						if (mode == MeasureMode.Normal)
 						{
@@ -399,133 +367,39 @@
 						break;
 					case MeasureState.Layout:
 						{
-							bool contentBreak = false;
-
-							int marker = this._marker;
-							int size = _content.Count;
-							// This is a local copy because only the first child measured in a
-							// fresh area may be forced; the flag is cleared as soon as any child
-							// fits.
-							bool freshBreak = this._freshBreak;
-
-							while (!contentBreak && marker < size)
+							MeasureResult result = LayoutContent(area, graphics);
+
+							// BreakBefore before any child has completed in this call moves the
+							// whole cell to the next area, and its composition is not added.
+							if (result == MeasureResult.BreakBefore)
 							{
-								Element element = _content[marker];
-
-								MeasureResult result = element.Measure(area, graphics, MeasureMode.Normal);
-
-								if (result != MeasureResult.Ok)
-								{
-									// A child that does not fit at the top of a fresh area is
-									// flushed so that it is placed anyway; if more children
-									// remain, the area ends with a content break.
-									if (freshBreak && result == MeasureResult.BreakBefore)
-									{
-										element.Measure(area, graphics, MeasureMode.Flush);
-
-										marker++;
-
-										if (marker < size)
-										{
-											contentBreak = true;
-										}
-									}
-									else
-									{
-										// BreakBefore before any child has completed in this call
-										// moves the whole cell to the next area, and its
-										// composition is not added.
-										if (this._marker == marker && result == MeasureResult.BreakBefore)
-										{
-											this._state = MeasureState.FreshBreak;
-											return MeasureResult.BreakBefore;
-										}
-										else if (result == MeasureResult.PageBreak)
-										{
-											// A page break element is stepped past, so the next
-											// call starts after it.
-											marker++;
-										}
-										// Other results, including BreakBefore after earlier
-										// children fit, end this area. Except after a page break,
-										// the marker stays on that child so it is measured again
-										// in the next area.
-										contentBreak = true;
-									}
-								}
-								else
-								{
-									marker++;
-									freshBreak = false;
-								}
+								this._state = MeasureState.FreshBreak;
+								return MeasureResult.BreakBefore;
 							}
 
 							// The area is added even when it holds only part of the cell's
 							// content.
-							composition.Content.Add(area);
-
-							// The area shrinks to the height its children used.
-							if (area.ResidualHeight > 0f)
-							{
-								area.Height -= area.ResidualHeight;
-							}
-
-							// An area that received no children is flagged Empty.
-							if (area.Content.Count == 0)
-							{
-								area.Empty = true;
-							}
-
-							this._marker = marker;
-
-							if (contentBreak)
+							CompleteArea(composition, area);
+
+							if (result == MeasureResult.ContentBreak)
 							{
 								// FreshBreak sets _freshBreak for the next call, so the first
 								// child in the next area may be forced if it does not fit.
 								this._state = MeasureState.FreshBreak;
 								return MeasureResult.ContentBreak;
 							}
-							else
-							{
-								this._state = MeasureState.End;
-							}
+
+							this._state = MeasureState.End;
 
 							continue;
 						}
 					case MeasureState.Flush:
-						{
-							int marker = this._marker;
-							int size = _content.Count;
-
-							// Flush places every remaining child in MasterFlush mode, with no fit
-							// or break checks.
-							while (marker < size)
-							{
-								Element element = _content[marker];
-
-								element.Measure(area, graphics, MeasureMode.MasterFlush);
-
-								marker++;
-							}
-
-							composition.Content.Add(area);
-
-							if (area.ResidualHeight > 0f)
-							{
-								area.Height -= area.ResidualHeight;
-							}
-
-							if (area.Content.Count == 0)
-							{
-								area.Empty = true;
-							}
-
-							this._marker = marker;
-
-							this._state = MeasureState.End;
-
-							continue;
-						}
+						FlushContent(area, graphics);
+						CompleteArea(composition, area);
+
+						this._state = MeasureState.End;
+
+						continue;
 					case MeasureState.End:
 						return MeasureResult.Ok;
 				}
@@ -564,6 +438,177 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Normal mode starts with the margin check; the flush modes go straight to building the
+		/// area. Any other mode leaves the state as it is.
+		/// </summary>
+		private MeasureState EntryState(MeasureMode mode)
+		{
+			switch (mode)
+			{
+				case MeasureMode.Normal:
+					return MeasureState.CheckOffset;
+				case MeasureMode.Flush:
+				case MeasureMode.MasterFlush:
+					return MeasureState.Create;
+			}
+
+			return this._state;
+		}
+
+		/// <summary>
+		/// The cell needs at least its top plus bottom margins. For example, with margins of 5 and 5,
+		/// a scene 8 high fails and the cell asks to start in the next area. Once the cell has been
+		/// moved to a fresh area the check is skipped, because an area that is still too short would
+		/// otherwise refuse the cell on every call.
+		/// </summary>
+		private bool FitsMargins(Composition composition)
+		{
+			if (this._freshBreak)
+			{
+				return true;
+			}
+
+			float height = MarginsResolved.Top + MarginsResolved.Bottom;
+
+			if (composition.Scene.Height < height)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The inner area is inset by the margins. With an active width of 100 and left and right
+		/// margins of 5, it is 90 wide, and its height is the scene height minus the top and bottom
+		/// margins. That height can be negative when the margins were not checked, as in the flush
+		/// modes or in a forced fresh area.
+		/// </summary>
+		private Composition CreateArea(Composition composition)
+		{
+			Composition area = new Composition();
+			area.Parent = composition;
+			area.Left = composition.Scene.Left + MarginsResolved.Left;
+			area.Top = composition.Scene.Top + MarginsResolved.Top;
+			area.Width = this._activeWidth - MarginsResolved.Left - MarginsResolved.Right;
+			area.Height = composition.Scene.Height - MarginsResolved.Top - MarginsResolved.Bottom;
+			area.Borders = BordersResolved;
+			area.Margins = MarginsResolved;
+			area.Paddings = this._paddings;
+			area.Background = this._background;
+			area.ResetScene();
+
+			return area;
+		}
+
+		/// <summary>
+		/// Measures the children from the marker. Returns Ok when all of them fit, ContentBreak when
+		/// the area ends with children left over, and BreakBefore when the first child measured in
+		/// this call does not fit outside a fresh area; in that last case the marker is not stored.
+		/// </summary>
+		private MeasureResult LayoutContent(Composition area, IGraphics graphics)
+		{
+			int marker = this._marker;
+			int size = _content.Count;
+			// This is a local copy because only the first child measured in a fresh area may be
+			// forced; the flag is cleared as soon as any child fits.
+			bool freshBreak = this._freshBreak;
+
+			while (marker < size)
+			{
+				Element element = _content[marker];
+
+				MeasureResult result = element.Measure(area, graphics, MeasureMode.Normal);
+
+				if (result == MeasureResult.Ok)
+				{
+					marker++;
+					freshBreak = false;
+					continue;
+				}
+
+				// A child that does not fit at the top of a fresh area is flushed so that it is
+				// placed anyway; if more children remain, the area ends with a content break.
+				if (freshBreak && result == MeasureResult.BreakBefore)
+				{
+					element.Measure(area, graphics, MeasureMode.Flush);
+
+					marker++;
+
+					this._marker = marker;
+
+					if (marker < size)
+					{
+						return MeasureResult.ContentBreak;
+					}
+
+					return MeasureResult.Ok;
+				}
+
+				if (this._marker == marker && result == MeasureResult.BreakBefore)
+				{
+					return MeasureResult.BreakBefore;
+				}
+
+				if (result == MeasureResult.PageBreak)
+				{
+					// A page break element is stepped past, so the next call starts after it.
+					marker++;
+				}
+
+				// Other results, including BreakBefore after earlier children fit, end this area.
+				// Except after a page break, the marker stays on that child so it is measured again
+				// in the next area.
+				this._marker = marker;
+
+				return MeasureResult.ContentBreak;
+			}
+
+			this._marker = marker;
+
+			return MeasureResult.Ok;
+		}
+
+		/// <summary>
+		/// Places every remaining child in MasterFlush mode, with no fit or break checks.
+		/// </summary>
+		private void FlushContent(Composition area, IGraphics graphics)
+		{
+			int marker = this._marker;
+			int size = _content.Count;
+
+			while (marker < size)
+			{
+				Element element = _content[marker];
+
+				element.Measure(area, graphics, MeasureMode.MasterFlush);
+
+				marker++;
+			}
+
+			this._marker = marker;
+		}
+
+		/// <summary>
+		/// Adds the area to the composition, shrinks it to the height its children used, and flags
+		/// it Empty when it received no children.
+		/// </summary>
+		private void CompleteArea(Composition composition, Composition area)
+		{
+			composition.Content.Add(area);
+
+			if (area.ResidualHeight > 0f)
+			{
+				area.Height -= area.ResidualHeight;
+			}
+
+			if (area.Content.Count == 0)
+			{
+				area.Empty = true;
+			}
+		}
+
 		public override ElementType Type
 		{
 			get
